When the tutorial quest ends and the owner is warped to the overworld, any bacteria it spawned that are still alive stay exempt from auto cleanup, although nothing needs them any more. Finishing the quest should make the surviving creatures of all four spawn groups eligible for auto cleanup again, so they do not linger in the tutorial world. Codex, schematic, warp and completion behaviour should stay as it is.

The comment on SpawnTargets states that the creatures it spawns are exempt from auto cleanup. That makes sense while the tutorial is running, since the owner has to find them in place. ExitTutorial, however, teaches the schematics, warps the owner to the overworld, sets the quest to Complete and flags it for removal without ever giving that exemption back. Any creature the owner walked past instead of killing keeps allowAutoCleanup at false, and the quest that set it is on its way out. The game's cleanup then probably never takes them.

The exemption belongs to the quest, so the quest should end it at the point where it finishes. I could keep a list of the creatures as they are created, but a list held in the script would probably be lost on a reload, while creatures from before the reload may still be around. Looking them up by range and GUID needs no extra state, and it follows the rule the SpawnTargets comment already describes: within 100 units of the group's first point, matching the group's GUID. I prefer setting the flag back to true over destroying the creatures, because the existing cleanup can then decide when they go.

Order matters. The lookup goes through quest.owner.EOSWorld, and after WarpEntity that probably refers to the overworld, where the scan would find nothing useful. The release therefore has to happen before the warp, while the owner is still in the tutorial world. The warp, the Complete state and markToRemove keep their present sequence after it.

Take a matching creature alive 60 units from its group's first point when the owner exits. Today its allowAutoCleanup is still false after the warp; with the release it becomes true before the owner leaves. A creature with another GUID at the same spot is left alone. If all three of a group are dead, the scan matches nothing and the exit proceeds as before. A matching creature that has strayed 140 units away is missed, which is the limit the counting has too; widening the radius here would risk touching creatures the quest does not count as its own. The scan cannot tell a creature placed by other means from a spawned one if the GUID matches, but making such a creature eligible for cleanup after the tutorial seems harmless. Each group gets a fresh buffer of 16 entries, so nothing left from one scan can leak into the next.

The SpawnTargets comment needs adjusting, since the exemption now has an end. A test should leave one creature alive in each of the four groups, finish the quest and check that all four have allowAutoCleanup set to true, that a nearby creature with a different GUID is unchanged, and that the owner still arrives in the overworld with the quest Complete. It is also worth checking that creatures stay exempt until the exit runs.

@@ -335,7 +335,7 @@
 	/// For each of the four groups, collects entities within 100 units of the group's first point,
 	/// counts creatures with the group's GUID, and spawns at the first (3 minus count) points. With
 	/// one found, it spawns at points 0 and 1; with 3 or more, it spawns none. Spawned creatures
-	/// are exempt from auto cleanup.
+	/// are exempt from auto cleanup until ExitTutorial releases them.
 	/// </summary>
 	void SpawnTargets(Quest quest)
 	{
@@ -478,11 +478,45 @@
 			quest.owner.Container.schematicList.Learn(schem);
 		}
 		
+		// Must run before the warp, while the owner is still in the world that holds the creatures.
+		ReleaseTargets(quest);
+
 		// Warps before the quest state changes, so the owner leaves the tutorial world as the
 		// quest completes.
 		EGame.i.WarpEntity(EGame.i.GetMasterPod().placeable.Middle, quest.owner, EGame.i.getOverworld());
 		quest.SetState( QuestState.Complete );
 		quest.markToRemove = true;
+	}
+
+	/// <summary>
+	/// Makes the surviving creatures of all four spawn groups eligible for auto cleanup again.
+	/// </summary>
+	void ReleaseTargets(Quest quest)
+	{
+		ReleaseGroup(quest, firstSpawnLocs[0], firstCreatureGUID);
+		ReleaseGroup(quest, secondSpawnLocs[0], secondCreatureGUID);
+		ReleaseGroup(quest, thirdSpawnLocs[0], thirdCreatureGUID);
+		ReleaseGroup(quest, fourthSpawnLocs[0], fourthCreatureGUID);
+	}
+
+	/// <summary>
+	/// Uses the same 100-unit scan and GUID match as SpawnTargets.
+	/// </summary>
+	void ReleaseGroup(Quest quest, UnityEngine.Vector2 center, string creatureGUID)
+	{
+		Entity[] loadedTargets = new Entity[16];
+		quest.owner.EOSWorld.getEntitiesInRange(center, 100.0f, null, ref loadedTargets);
+		for(int i = 0; i < loadedTargets.Length; i++)
+		{
+			if(loadedTargets[i] != null && loadedTargets[i].entityTypeID == EntityType.Creature)
+			{
+				Creature creature = (Creature)loadedTargets[i];
+				if(creature.data.guid == creatureGUID)
+				{
+					creature.allowAutoCleanup = true;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
